The proxy container inside the communication client goes by two names: the constructor assigns one and then reads the other. That makes the order-sensitive setup harder to follow. It should have a single name, with no change for callers.

The constructor assigns the field proxyContainer, then passes this.ProxyContainer to the SequenceContainer and sets CommunicationSink through this.ProxyContainer as well. That property is private, and its getter does nothing except return this.proxyContainer. So one object has two names a few lines apart, and the comment above the assignment warns about the property being null although the line beneath it sets the field. To see why the order matters, a reader first has to look up the getter.

I keep the field and drop the private property. The constructor and the DataModelAccess setter then use proxyContainer directly. The opposite route, an automatic property in place of the field, would also leave one name, but it would bring in a private setter for something the constructor assigns once. The neighbouring Sequences property has the same shape, and I leave it alone: the request methods go through it, so changing it would spread this small cleanup over most of the class for little gain.

Nothing changes at run time. If a caller sets DataModelAccess to some facade, today the getter returns the container and its DataModelAccess receives that facade; afterwards the same container receives it without the extra step. Setting null passes null along in both cases. The SequenceContainer still gets the same instance as its fourth argument, and the sink is still attached after it is built. The ordering rule also stands: creating the container after the SequenceContainer would still pass null, so the comment stays but now speaks of the field.

Because the property is private, no other class can depend on it, and DataModelAccess keeps its public, write-only form. The compiler will catch any leftover use of the property within the class. No new test is needed for a new result; a useful check is that constructing the client and then setting DataModelAccess still works as before.

@@ -55,15 +55,15 @@
 
     public CommunicationClient(MainPort mainPort, IPortLifeTimeManagement lifeTimeManagement)
     {
-      // Must run before the SequenceContainer is built: that constructor reads
-      // this.ProxyContainer, which would still be null if this line moved below it.
+      // Must run before the SequenceContainer is built: this field is passed to that
+      // constructor and would still be null if this line moved below it.
       proxyContainer = new ProxyContainer(); 
       
       sequences = new SequenceContainer(
         this,
         mainPort,
         lifeTimeManagement,
-        this.ProxyContainer,
+        this.proxyContainer,
         this.transactionDataCollection);
 
       // Built after the sequences because it needs the same SequenceContainer to forward
@@ -72,7 +72,7 @@
 
       // Hands the sink to the proxy container, so the proxies, the sink and the sequences all
       // share the same collection.
-      this.ProxyContainer.CommunicationSink = communicationSink;
+      this.proxyContainer.CommunicationSink = communicationSink;
     }
     public ITransactionManagementClient TransactionManagementClient { get; set; }
 
@@ -97,12 +97,7 @@
     /// </summary>
     public IDataModelFacade DataModelAccess
     {
-      set { ProxyContainer.DataModelAccess = value; }
-    }
-
-    private ProxyContainer ProxyContainer
-    {
-      get { return this.proxyContainer; }
+      set { this.proxyContainer.DataModelAccess = value; }
     }
 
     private SequenceContainer Sequences
